The two media player tests each spell out for themselves how a rendered source is read and turned into comparable text, once through the found element and once through a local lambda. A change to that format has to be made twice, and the two can drift apart. Have both tests read the sources in one shared way, with every current check and expected value kept.

Both media player tests ask the same question of the markup: which sources are inside the media element, in what order, and with what type. Each answers it with its own copy of the projection that joins src and type with a bar. The video test calls QuerySelectorAll on the video element it has already found, while the audio test keeps a lambda named sources that calls FindAll with "audio source". The reason for the bar is explained only beside the first copy, and the reason for querying again is explained only beside the second. Anyone who wants to compare another attribute, such as media, has to notice both copies and keep them in step.

I want one private static method, SourcesOf, which takes the rendered player and the name of the media element and returns the joined strings. The audio test already queries from the rendered component rather than from an element, and I follow that form. An element found before a re-render may be stale afterwards, whereas the component can be queried again at any time. Passing an element would push that concern back onto each test. I also considered a helper that does the assertion itself, but then the expected arrays would move out of a visible Assert.Equal and failures would point into the helper, so I keep the assertions where they are.

For the video test, markup with clip.webm and clip.mp4 in that order gives "clip.webm|video/webm" and "clip.mp4|video/mp4" today, and SourcesOf(cut, "video") gives the same two strings in the same order. For the audio test, song.mp3 gives "song.mp3|audio/mpeg" at first, and after the second render song.ogg?v=2 gives "song.ogg?v=2|audio/ogg", both before and after the change. If a source had no type attribute, the null would still join as empty text, so the string would end in the bar and the comparison would fail as it does now.

There is one small difference in scope. The video test looks only inside the first video element at present, while the selector "video source" covers every video in the markup. With a single video the result is identical, and if the player ever rendered a second one with sources, the test would now fail on the extra entries. That is a stricter check, which I am happy to have. The loop assertion still needs the video element, but only once, so the local variable can go.

The re-render is the point to be careful about. FindAll has to run on each call, so the audio test must call SourcesOf again after cut.Render instead of holding on to an earlier result. The comment on the method should say so, along with why src and type are joined. No new test is needed, since the two existing ones exercise the helper for both element names and across a re-render. IRenderedComponent should resolve without a new using, because Find and FindAll are probably extension methods from the same bUnit namespace.

@@ -93,11 +93,8 @@
             .Add(p => p.Loop, true)
             .Add(p => p.Sources, new List<MediaSource> { new() { Src = "clip.webm", Type = "video/webm" }, new() { Src = "clip.mp4", Type = "video/mp4" } }));
 
-        var video = cut.Find("video");
-        Assert.True(video.HasAttribute("loop"));
-        // Joining src and type with a bar lets one sequence comparison check both attributes and
-        // their order together.
-        Assert.Equal(new[] { "clip.webm|video/webm", "clip.mp4|video/mp4" }, video.QuerySelectorAll("source").Select(s => s.GetAttribute("src") + "|" + s.GetAttribute("type")));
+        Assert.True(cut.Find("video").HasAttribute("loop"));
+        Assert.Equal(new[] { "clip.webm|video/webm", "clip.mp4|video/mp4" }, SourcesOf(cut, "video"));
     }
 
     [Fact]
@@ -106,15 +103,25 @@
         // Only Src is given, with no type, so the expected audio/mpeg shows that the component
         // derives the MIME type from the file extension.
         var cut = Render<P11MediaPlayerNative>(ps => ps.Add(p => p.MediaType, MediaType.Audio).Add(p => p.Src, "song.mp3"));
-        // A lambda that queries again on each call, so it sees the markup after the re-render
-        // below.
-        var sources = () => cut.FindAll("audio source").Select(s => s.GetAttribute("src") + "|" + s.GetAttribute("type"));
-        Assert.Equal(new[] { "song.mp3|audio/mpeg" }, sources());
+        Assert.Equal(new[] { "song.mp3|audio/mpeg" }, SourcesOf(cut, "audio"));
 
         // Re-renders with a new Src and an empty Sources list; the query string is ignored when
         // the type is derived, so the .ogg extension still gives audio/ogg.
         cut.Render(ps => ps.Add(p => p.Src, "song.ogg?v=2").Add(p => p.Sources, new List<MediaSource>()));
-        Assert.Equal(new[] { "song.ogg?v=2|audio/ogg" }, sources());
+        Assert.Equal(new[] { "song.ogg?v=2|audio/ogg" }, SourcesOf(cut, "audio"));
+    }
+
+    /// <summary>
+    /// The sources inside the player's media element ("video" or "audio"), in markup order, each
+    /// as "src|type".
+    /// </summary>
+    private static IEnumerable<string> SourcesOf(IRenderedComponent<P11MediaPlayerNative> cut, string mediaElement)
+    {
+        // Joining src and type with a bar lets one sequence comparison check both attributes and
+        // their order together. The markup is queried again on each call, so a call made after a
+        // re-render sees the new sources.
+        return cut.FindAll(mediaElement + " source")
+            .Select(s => s.GetAttribute("src") + "|" + s.GetAttribute("type"));
     }
 
     [Fact]
